The customer statistics always cover every year in which the customer has finished repair orders. For a long-standing customer that buries the recent years in old ones, and nobody can ask for just one year or a few. Let a caller limit the statistics to a span of calendar years, open at either end if wanted. Callers that ask for no limit must get what they get today.

GetCustStatistics takes the customer, the history connection, Web and err, and nothing about time. Its query on tblROList filters on CID, CustCoID, CustID and ROID <> 0 only, so every matching order ever posted comes back, and the sums, which are keyed by year, span the customer's whole past. The need comes from that fixed WHERE clause: a caller interested in one year has to take the full report and pick out the years afterwards.

I add two trailing optional parameters, FirstYear and LastYear, both inclusive, with 0 meaning that the side is open. The customer edit screen calls this method with five arguments, and that call keeps compiling. For it neither condition is appended, so the statement text and its three values are exactly those of today. Optional parameters also avoid a second method that would repeat the query and the summing.

The limit belongs in the query, because dropping unwanted years while reading would still fetch every old order. I compare YEAR(DatePosted) with an integer and do not pass date boundaries. The report works in calendar years anyway, and an integer avoids questions about how a DateTime value is typed by the OleDb provider or whether the last day of the year counts with its time part. YEAR is common to the SQL dialects normally reached through OleDb, though it still has to be checked against the history database. The price is that an index on DatePosted probably does not help, which matters little when the rows are already narrowed to one customer.

The placeholders are positional, so each value has to be added together with its condition. I collect the values in a list, first the three existing ones in their present order, then a year only when its condition is appended, and hand the array to GetCommand. Take CID 1, store 2, customer 30, with orders posted in 2019, 2022 and 2023. Today the values are 1, 2, 30 and all three orders are read. With FirstYear 2022 and LastYear 0, the statement gains one condition, the values are 1, 2, 30, 2022, and only the orders of 2022 and 2023 are read. With FirstYear 0 and LastYear 2019, the fourth value is 2019 and only the oldest order remains.

An order without DatePosted cannot satisfy a year comparison, so any limit leaves it out, which is right for a report by year. A first year after the last year matches nothing and behaves like a customer with no orders in the span; I see no reason to swap the two silently. A test should pin down the call without limits, each limit alone, both set to the same year, and a reversed span. Setting only the last year is the most telling case, since a value bound to the wrong placeholder shows up there. The summary comment has to state that both ends are included and what 0 means.

@@ -168,9 +168,11 @@
 
         /// <summary>
         /// Sales per month of each year the customer has finished repair orders, with visits and
-        /// average ticket, for the customer statistics report.
-        /// </summary>
-        public cCust.CustomerStatisticsReport GetCustStatistics(int CID, cCust.Customer cust, OleDbConnection cnnHx, bool Web, ref string err)
+        /// average ticket, for the customer statistics report. FirstYear and LastYear limit the
+        /// report to the orders posted in those calendar years, both included; 0 leaves that side
+        /// open, so without them all years are reported.
+        /// </summary>
+        public cCust.CustomerStatisticsReport GetCustStatistics(int CID, cCust.Customer cust, OleDbConnection cnnHx, bool Web, ref string err, int FirstYear = 0, int LastYear = 0)
         {
             cCust.CustomerStatisticsReport rpt = new cCust.CustomerStatisticsReport();
             rpt.cust = cust;
@@ -178,10 +180,26 @@
             System.Collections.Generic.SortedDictionary<int, cCust.CustomerStatistics> years = new System.Collections.Generic.SortedDictionary<int, cCust.CustomerStatistics>();
             bool cnnOpen = false;
             string strSQL = "SELECT DatePosted, Total FROM tblROList WHERE CID = ? AND CustCoID = ? AND CustID = ? AND ROID <> 0";
+            // The values stand in the order of the placeholders, so each year limit adds its
+            // condition and its value together.
+            System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
+            values.Add(CID);
+            values.Add(cust.CompanyID);
+            values.Add(cust.CustID);
+            if (FirstYear != 0)
+            {
+                strSQL += " AND YEAR(DatePosted) >= ?";
+                values.Add(FirstYear);
+            }
+            if (LastYear != 0)
+            {
+                strSQL += " AND YEAR(DatePosted) <= ?";
+                values.Add(LastYear);
+            }
             try
             {
                 pub.sdr_sql.OpenCnn(cnnHx, ref cnnOpen, Web);
-                OleDbCommand cmd = GetCommand(strSQL, cnnHx, CID, cust.CompanyID, cust.CustID);
+                OleDbCommand cmd = GetCommand(strSQL, cnnHx, values.ToArray());
                 OleDbDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
